The time server test mostly checks that the valid flag comes back, not that the time behind it is right. After the source has been silent, after a late reply leaves its tail on the line, and after the line is gone, nothing confirms that the reported time still follows the source clock. A stale or misparsed time with a valid flag would pass. The silence is also too short to show that the time stays invalid for as long as it lasts. The test should check the time itself at every recovery and confirm that the invalid state holds, so these recovery paths are really covered.

The test starts a stub source at 2024-02-29 23:59:57 and runs `UsTimeRequest` in the background. It checks the reference time only once, after about four seconds. There it expects the date 2024-03-01, a time within a second of the start plus the elapsed stopwatch time, the first five stamp bytes, and `MsOdOstatniejSynchronizacji` between 0 and 999. After that only `CzasPoprawny`, the invalid stamp during silence and the polling task's state are checked. After the USR1 silence ends, the test only waits for the flag. After the USR2 late tail it does the same. After TERM it checks the flag and that the polling task has not completed.

The weak case is USR2. Its comment says the tail of a late reply is still on the line when the next request goes out. The real risk there is that the server reads that tail as a fresh answer. If it did, it would report a wrong time while `CzasPoprawny` is true, and the test would pass. The same gap exists after silence: a server that kept its last good time and simply set the flag again would also pass.

I want one helper that takes the server, the start value and the stopwatch. It waits for the flag, reads `UsReferenceTime`, and then checks the date, the one-second window and the sync milliseconds, exactly as the first block does today. The first block then calls the helper, and the same check runs after the silence ends and after the late-tail recovery. I keep the five-byte stamp check only in the first block. Its bytes probably encode more than the date, and repeating it later would tie the test to how fast it runs, which is not what these stages are about. I considered copying the three asserts into each stage, but one helper keeps the tolerance and the date in one place.

The silence lasts about 500 ms before the check. So a server that froze at its last value would be off by roughly half a second, which fits inside the ±1000 ms window. To make the check mean something, I keep the source silent for another 1500 ms and assert again that the flag is false and the stamp is still the invalid pattern. Only then do I end the silence. A frozen value would then lag by about two seconds or more, and the helper would catch it. This probably relies on the stub's clock running on while it is silent, as its time is derived from the same wall-clock start the test uses.

Example: with the present lines, the checks before the silence read about 00:00:01 on 2024-03-01 at 4000 ms and pass. If a server resumed showing 00:00:01 at 6500 ms, the present test would pass on the flag alone. With the new lines, the helper expects about 00:00:03.5, sees a 2500 ms difference, and fails. For a correct server both read within the window and pass.

For TERM I add two things. The stamp must take the same invalid pattern seen during silence. After a further 1500 ms, the flag must still be false and the task must still not be completed. That shows the polling neither ends nor recovers on a dead line. The invalid pattern now appears three times, so I hold it in a local array. Comparing that array to `UsTimeStamp` with `Assert.Equal` checks the same elements as the inline sequence did.

The helper waits on `CzasPoprawny` before reading, which also covers the short dips after each second that the existing comment mentions. The whole run stays within a few dozen seconds of the 23:59:57 start, so the expected date stays 2024-03-01 at every stage. I update the USR2 comment to say what is now asserted.

@@ -20,29 +20,38 @@
 
             Assert.True(Czekaj(() => timeServer.CzasPoprawny, 5000));
             Assert.True(Czekaj(() => odStartu.ElapsedMilliseconds > 4000 && timeServer.CzasPoprawny, 5000));
-            DateTime odczytany = timeServer.UsReferenceTime;
-            Assert.Equal(new DateTime(2024, 3, 1), odczytany.Date);
-            Assert.InRange((odczytany - zegar.AddMilliseconds(odStartu.ElapsedMilliseconds)).TotalMilliseconds, -1000, 1000);
+            SprawdzCzas(timeServer, zegar, odStartu);
             Assert.Equal(new byte[] { 0x3A, 0x39, 0x46, 0x0D, 0x00 }, timeServer.UsTimeStamp.Take(5));
-            Assert.InRange(timeServer.MsOdOstatniejSynchronizacji, (short)0, (short)999);
 
             // CzasPoprawny also dips for a few polls after each second, so the silence is given
             // several read timeouts before it is read.
+            byte[] znacznikNiewazny = new byte[] { 0x00 }.Concat(Enumerable.Repeat((byte)0xFF, 12)).ToArray();
             zrodlo.Sygnal("USR1");
             Thread.Sleep(500);
             Assert.False(timeServer.CzasPoprawny);
-            Assert.Equal(new byte[] { 0x00 }.Concat(Enumerable.Repeat((byte)0xFF, 12)), timeServer.UsTimeStamp);
+            Assert.Equal(znacznikNiewazny, timeServer.UsTimeStamp);
+
+            // The time stays invalid for as long as the silence lasts, and once the source answers
+            // again the time follows its clock instead of the last value read before the silence.
+            Thread.Sleep(1500);
+            Assert.False(timeServer.CzasPoprawny);
+            Assert.Equal(znacznikNiewazny, timeServer.UsTimeStamp);
             zrodlo.Sygnal("USR1");
-            Assert.True(Czekaj(() => timeServer.CzasPoprawny, 5000));
+            SprawdzCzas(timeServer, zegar, odStartu);
 
-            // The tail of a late reply is still on the line when the next request goes out.
+            // The tail of a late reply is still on the line when the next request goes out;
+            // it must not be taken for the time of the next reply.
             zrodlo.Sygnal("USR2");
             Thread.Sleep(500);
-            Assert.True(Czekaj(() => timeServer.CzasPoprawny, 5000));
+            SprawdzCzas(timeServer, zegar, odStartu);
 
             // A line that is gone makes the time invalid and does not end the polling.
             zrodlo.Sygnal("TERM");
             Thread.Sleep(500);
+            Assert.False(timeServer.CzasPoprawny);
+            Assert.Equal(znacznikNiewazny, timeServer.UsTimeStamp);
+            Assert.False(odpytywanie.IsCompleted);
+            Thread.Sleep(1500);
             Assert.False(timeServer.CzasPoprawny);
             Assert.False(odpytywanie.IsCompleted);
         }
@@ -60,5 +69,14 @@
             }
             return true;
         }
+
+        private static void SprawdzCzas(TimeServer timeServer, DateTime zegar, Stopwatch odStartu)
+        {
+            Assert.True(Czekaj(() => timeServer.CzasPoprawny, 5000));
+            DateTime odczytany = timeServer.UsReferenceTime;
+            Assert.Equal(new DateTime(2024, 3, 1), odczytany.Date);
+            Assert.InRange((odczytany - zegar.AddMilliseconds(odStartu.ElapsedMilliseconds)).TotalMilliseconds, -1000, 1000);
+            Assert.InRange(timeServer.MsOdOstatniejSynchronizacji, (short)0, (short)999);
+        }
     }
 }
